The progress checks in the web-service tests read the recorder's list without the lock that every report takes, even though reports may come from other threads. A late report can therefore race with the count and last-value reads. The checks are also loose. A download or upload whose progress jumps backwards or goes outside 0–100 still passes, provided there is more than one report and the last one is 100. Both the download and the upload tests should read the reports safely and fail when progress ever moves backwards or leaves the 0–100 range.

The Recorder class collects every progress value in a plain List<double>. Its Report method locks that list before adding, and the comment on it says the lock is there because progress may arrive from other threads while the list grows. The two tests that use the recorder do not take the lock when they read. The download test calls progress.Values.Count and progress.Values.Last(). The upload test calls Assert.Contains over progress.Values and then progress.Values.Last(). So the writer is guarded and the reader is not. That defeats the point of the lock.

This matters because the client decides which thread reports on, not the test. An upload reports as the multipart content serializes, and that probably happens on a thread-pool thread inside HttpClient. If the last report lands just as the test reads, List<T> can be mid-resize. Last() could then see a Count and an indexer that disagree, or Contains could throw an "collection was modified" exception from the enumerator. Either way the test fails for reasons that have nothing to do with the code under test. The fix is for the reader to take the same lock. The simplest form is a Snapshot method on Recorder that copies the list inside lock (Values) and returns the copy. The assertions then run on that private copy, which nothing else can touch.

I considered putting lock blocks around each assertion in the tests instead. That spreads the locking rule across every test, and running xunit assertions while holding a lock is awkward. A copy keeps the rule in one place, next to Report, and the tests stay readable. The Values field itself stays public and unchanged, because other code may reach it.

The second weakness is in what the checks accept. The download test asks for more than one report and a last value of 100. The upload test asks for some value strictly between 0 and 100 and a last value of 100. Neither looks at the shape of the sequence. For a download, the reports 0, 60, 30, 100 pass today: the count is 4 and the last is 100. Yet progress that falls from 60 to 30 is a real defect in a progress-reporting client, for example a total that gets reset, or a chunk counted twice and then corrected. For an upload, the reports 50, 120, 100 pass today, because 50 lies strictly inside the range and the last is 100. A value of 120 means the client divides by the wrong total.

So I want one shared check, used by both tests, that does two things. It asserts that every value lies in the inclusive range 0 to 100, using Assert.All with Assert.InRange. It also walks the list from index 1 and asserts that each value is at least the one before it. Equal neighbours are allowed, so a client that reports the same percentage twice, such as 100 at the end of the body and 100 again on completion, still passes. When the ordering breaks, the failure message names the two values and the index, so a broken run shows where progress fell. I pass the bounds as 0d and 100d so that InRange's type parameter is plainly double.

Under the new lines, the download reports 0, 40, 100 still pass. The count is 3, the last is 100, every value is in range and each step goes up or stays level. The reports 0, 60, 30, 100 now fail at index 2 with the message that progress fell from 60 to 30. For the upload, a sequence like 12.5, 50, 100 passes as before. A sequence of 50, 120, 100 now fails the range check on 120, and it would also fail the ordering check at the step from 120 to 100.

One assumption has to hold for the upload test: ProgressMultipartFormDataContent reports overall progress across both streams, not a percentage that restarts for each file. The existing assertions already treat the reports as one run that ends at 100 and passes through the middle, so overall progress is probably the intended contract. If the content did restart for each part, that would be worth knowing, and the new check would surface it.

Some things stay as they are. The cancelled calls pass null for the progress argument, so no recorder is involved and nothing changes there. The Downloads and Uploads checks are untouched. No assertion is dropped or loosened: "more than one report", "ends at 100" and "some value strictly inside" all remain, and they now run on the snapshot. I also need to fix the file's header comment, which says the recorder is read after each awaited call. It should now say that the tests read a copy taken under the same lock and check that the reports stay in range and never go back. The download test's own comment gains a sentence about the new check.

What the tests should pin down afterwards is this. Each progress sequence is read atomically. It starts and stays within 0 to 100 and never decreases. For downloads it has several steps and ends at 100. For uploads it passes strictly through the middle and ends at 100.

@@ -3,8 +3,9 @@
  * and checks the answers against its ServiceData. The tests cover marker info, marker file
  * downloads with progress and cancellation, multipart uploads with progress, the sync request's
  * enumerator and the blocking call. The constructor installs Signer as the shared request listener
- * when none is set. Recorder gathers progress reports under a lock and is read after each awaited
- * call ends.
+ * when none is set. Recorder gathers progress reports under a lock. After each awaited call ends,
+ * the tests read a copy taken under the same lock and check that the reports stay between 0 and
+ * 100 and never go back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
             /// grows.
             /// </summary>
             public void Report(double value) { lock (Values) Values.Add(value); }
+
+            /// <summary>
+            /// Copies the reports under the same lock Report takes, so the assertions work on a
+            /// list that no late report can change while it is read.
+            /// </summary>
+            public List<double> Snapshot() { lock (Values) return new List<double>(Values); }
+        }
+
+        /// <summary>
+        /// Checks that every report lies between 0 and 100 and that no report is lower than the
+        /// one before it, so progress only moves forward. Equal neighbours are allowed.
+        /// </summary>
+        private static void AssertSteadyProgress(IReadOnlyList<double> values)
+        {
+            Assert.All(values, v => Assert.InRange(v, 0d, 100d));
+            for (var i = 1; i < values.Count; i++)
+                Assert.True(values[i] >= values[i - 1], $"Progress fell from {values[i - 1]} to {values[i]} at report {i}.");
         }
 
         public WebServiceTests()
@@ -85,9 +103,11 @@
 
             Assert.Equal(ServiceFixture.Data.ReadFile(ServiceFixture.Data.FindMarker("mk-0001").File), bytes);
             // More than one report, ending at 100, shows that progress came in steps up to
-            // completion.
-            Assert.True(progress.Values.Count > 1);
-            Assert.Equal(100, progress.Values.Last());
+            // completion. The reports must also stay in range and never go back.
+            var reports = progress.Snapshot();
+            Assert.True(reports.Count > 1);
+            Assert.Equal(100, reports.Last());
+            AssertSteadyProgress(reports);
             Assert.Contains(ServiceFixture.Data.Downloads, d => d.SequenceEqual(new[] { "mk-0001", "dev-42", "3" }));
 
             // An unknown marker must fail with some exception. No progress recorder is passed
@@ -118,8 +138,12 @@
             // The fileUrl starts with /files/, and the rest is the key under which Uploads holds
             // the stored bytes.
             Assert.Equal(second, ServiceFixture.Data.Uploads[stored[1]["fileUrl"].ToString().Substring("/files/".Length)]);
-            Assert.Contains(progress.Values, v => v > 0 && v < 100);
-            Assert.Equal(100, progress.Values.Last());
+            // Upload progress covers both streams as one run, so it must pass through the middle,
+            // end at 100 and never go back.
+            var reports = progress.Snapshot();
+            Assert.Contains(reports, v => v > 0 && v < 100);
+            Assert.Equal(100, reports.Last());
+            AssertSteadyProgress(reports);
 
             // The upload count is taken before the cancelled call and must not change after it.
             var uploads = ServiceFixture.Data.Uploads.Count;
